The online tests never cover the room lobby as a guest or before everyone is ready. Another client's public room is never joined from the list: only the computer room goes through the list's join button, so the bet check, the room window's contents and leaving a shared room are untested. Every remote player is also seated as ready, so nothing shows that the countdown waits for them, or that the list updates when a remote player leaves before the start. Add scenarios for these cases without weakening any existing check.

The suite seeds every remote player through PlayerProps, which hard-codes isReady to true alongside score 0, 3 games and 1 win. OwnRoomGameStarting builds on that. It creates a 5x5 room without bonuses, seats the client with id "7" through PlayerProps, clicks ready, runs 10.5 seconds for the countdown and waits until HandleOtherPlayerDownloadedPuzzleRPC is sent. Because every seated player is ready, the "both ready" path is the only one the suite can reach. Whether the countdown really waits for the last player is never checked, and neither is what the room window does when a not-yet-ready player leaves.

The J14 region has a similar gap on the joining side. The list test adds other clients' rooms and checks which rows survive the filters, and ComputerRoomBetFitsChipsAndFilters checks the computer room's bet label. The only test that presses a row's join button is the computer game in J15, so the not-enough-chips refusal on joining is pinned only for the computer room. A public room made by another client is never joined from the list. Nothing checks that the player lands in that exact Room object, that the window shows the owner and the player with the room's bet, or that closing the window leaves the room standing for its owner.

I want a small amount of helper support so the new scenarios read like the existing ones. PlayerProps gains an optional ready argument that defaults to true. Every existing caller, OtherRoom and the seat in OwnRoomGameStarting, passes only the id and still gets isReady true, so nothing they produce changes. For example, PlayerProps("7") still yields isReady true, and PlayerProps("7", false) yields the same table with isReady false. I also update the doc comment, which today says flatly that every remote player is ready.

The room window's player names are built in several tests by filtering roomPlayers on active and selecting nicknameLabel.text. I add a RoomPlayers(scene) helper that does the same thing and returns an array, so the new assertions compare against plain string arrays. I leave the existing inline expressions alone; rewriting them isn't needed for this purpose.

OwnRoomGameStarting gets split rather than copied. The room setup and the ready click move into OwnRoomWithOther(bool otherReady), which returns the scene, the room and the other player right after the player clicks ready. OwnRoomGameStarting then calls it with true and keeps its 10.5-second run and its wait for the picture report unchanged. Its callers, the match, picture and reconnect tests, go through exactly the same steps as before. I considered giving OwnRoomGameStarting itself a readiness flag, but its whole contract is "the game is starting". A not-ready variant would have to skip the countdown and the wait, so a separate setup helper is clearer. The summary comments are rewritten so the 5x5/no-bonuses description lives on the new helper and the starting one refers to it.

The first new J14 scenario opens the list with the default 5000 chips and adds another client's room "open" with bet 250 and owner Ann. After the 1.1-second refresh the existing list test already uses, it picks that row by name. It then lowers the chips to 100, the same trick the computer game uses, and presses join through the Join helper. The refused join must show the not-enough-chips header and leave PhotonNetwork.inRoom false. Next the chips go back to 5000 and the row is joined again. The test waits for the room window and checks several things. The room must be Assert.Same as the one the lobby holds. The names must be Ann then Tester, since the owner is probably listed first as in the private-room scenario. The first row's games label must show "3", which comes straight from PlayerProps. The wins percentage must end in "%"; I don't pin the exact rounding of 1 of 3. The chips label must show "250". The chips must still be 5000, because the computer game shows the bet is taken at the start, not on joining.

That scenario finishes by closing the room window and waiting for the online menu with inRoom false. Since Ann is still inside, InProcessLobby.Rooms should hold exactly one room. That is the counterpart to the match test, where the lobby ends empty because the local player was last to leave. Assert.Single accepts either a generic or a plain enumerable, so it works whatever type Rooms exposes.

The readiness scenario in J16 uses OwnRoomWithOther(false). Right after the ready click the window should list Tester then Remote, with the local player as owner. It then runs 10.5 seconds, the same span that is enough to start a game when both are ready. Under the present helpers this case can't be set up at all. Under the new ones, with Remote not ready, no DownloadPuzzleRPC may have been sent, the room's game_started must still be false (the create test shows the room starts with it false), and OnlineGameManager.Instance.GameStarted must be false.

The same test then plays Remote clicking ready by setting isReady true on its properties. The match test already does this for score, so SetCustomProperties is the natural way. After half a second the countdown label should read "10", mirroring the computer game's check half a second after its ready click. After another 10 seconds and a wait, DownloadPuzzleRPC must be sent and game_started must be true. The wait is a GameHost.Until rather than a bare assertion, so a countdown that starts one frame later on a property change doesn't make the test flaky.

A second J16 scenario covers a remote player leaving before the start. It uses OwnRoomWithOther(false) so the countdown can't interfere, removes Remote through InProcessLobby.RemovePlayer and runs 0.2 seconds, the delay the match test gives a removal. The window must then list only Tester, and the local player must still be in the same room. A leaving guest must not take the owner out of their own room.

Some edge cases shape the choices. The refused join runs before the successful one on the same row object. That relies on the row staying valid after the error window is dismissed, which the computer game already does with its row. I don't assert the room's user_names property after a guest joins, because nothing here shows whether the game rewrites it on joining. I also don't drive a ready player back to not-ready during the countdown, since whether the game cancels a running countdown isn't established anywhere in this suite. Every new scenario ends in NoErrors, like the room list and private-room tests.

The file's opening comment lists what the helpers do: add rooms from other clients, place pieces, fake a finished game. Seating remote players who are or aren't ready is now part of that, so I extend that sentence rather than leave it incomplete.

No existing assertion is loosened or removed. The only existing code that changes shape is OwnRoomGameStarting, which keeps its signature and behaviour, and PlayerProps, whose new argument is optional with the old value as default.

@@ -3,7 +3,8 @@
  * InProcessLobby standing in for the network. InProcessLobby holds the rooms, plays the other
  * clients and records every RPC the game sends. Each scenario starts from InProcessLobby.Reset and
  * GameHost.Start, then seeds the account in UserData before the online window opens. The helpers
- * then add rooms from other clients, place pieces, or fake a finished game, and the tests check
+ * then add rooms from other clients, seat other clients who are ready or not, place pieces, or
+ * fake a finished game, and the tests check
  * windows, labels, room properties and sent RPCs. GAME_CONNECTION_CHECK_URL is process-wide state,
  * so tests that point it at NoServer always clear it in a finally block.
  */
@@ -96,10 +97,13 @@
 	}
 
 	/// <summary>
-	/// Every remote player is ready with score 0, 3 games and 1 win. The room window shows the
-	/// games count from these properties.
+	/// Every remote player has score 0, 3 games and 1 win, and is ready unless told otherwise. The
+	/// room window shows the games count from these properties.
 	/// </summary>
-	static Props PlayerProps(string id) => new Props { { "isReady", true }, { "score", 0 }, { "games", 3 }, { "wins", 1 }, { "player_id", id } };
+	static Props PlayerProps(string id, bool ready = true) => new Props { { "isReady", ready }, { "score", 0 }, { "games", 3 }, { "wins", 1 }, { "player_id", id } };
+
+	/// <summary>The nicknames the room window lists, in its order.</summary>
+	static string[] RoomPlayers(Scene scene) => Window<UIRoomWindow>(scene, WindowType.RoomWindow).roomPlayers.Where(p => p.active).Select(p => p.nicknameLabel.text).ToArray();
 
 	/// <summary>A room made by another client, with the properties that the game's CreateRoom sets; its players are ready.</summary>
 	static Room OtherRoom(string name, int bet, int tiles, bool rotation, string key, bool started, params string[] players)
@@ -174,9 +178,9 @@
 		return SceneBuilder.GetField<Text>(row, label).text;
 	}
 
-	/// <summary>Own 5x5 room without bonuses, another client in it, both ready: the countdown starts the game, and the
-	/// other client's picture is still loading.</summary>
-	static (Scene, Room, PhotonPlayer) OwnRoomGameStarting()
+	/// <summary>Own 5x5 room without bonuses with another client in it: the player has clicked ready, the other client
+	/// is ready as given.</summary>
+	static (Scene, Room, PhotonPlayer) OwnRoomWithOther(bool otherReady)
 	{
 		Scene scene = OpenOnline();
 		GameHost.Click(scene, "CreateGameButton");
@@ -187,8 +191,16 @@
 		GameHost.Until(() => Shown(scene, WindowType.RoomWindow), "room window");
 		Room room = PhotonNetwork.room;
 		// The other client joins with id "7", which later tests use to find it in the player list.
-		PhotonPlayer other = InProcessLobby.AddPlayer(room, "Remote", PlayerProps("7"));
+		PhotonPlayer other = InProcessLobby.AddPlayer(room, "Remote", PlayerProps("7", otherReady));
 		GameHost.Click(scene, "OnReadyButton_Clicked");
+		return (scene, room, other);
+	}
+
+	/// <summary>Own room as above with both ready: the countdown starts the game, and the other client's picture is
+	/// still loading.</summary>
+	static (Scene, Room, PhotonPlayer) OwnRoomGameStarting()
+	{
+		(Scene scene, Room room, PhotonPlayer other) = OwnRoomWithOther(true);
 		// Covers the 10-second countdown that starts once every player is ready.
 		Engine.RunFor(10.5f);
 		// The other client never reports its picture here, so callers get a match whose start
@@ -310,6 +322,40 @@
 		// offers 100, which the player can't afford, as the next test shows.
 		Assert.True(ai == null || bets.Split(',').Contains(ai.betLabel.text), "bet " + ai?.betLabel.text);
 	}
+
+	[Fact]
+	public void JoiningAnotherClientsRoomFromTheListNeedsChipsForItsBet()
+	{
+		Scene scene = OpenOnline();
+		Room open = OtherRoom("open", 250, 6, false, null, false, "Ann");
+		Engine.RunFor(1.1f);
+		UIScrollFreeGamesItem row = Rows(scene).Single(r => r.targetRoomInfo.name == "open");
+		// 100 chips don't cover the room's bet of 250, so joining is refused and the player stays out of it.
+		GameHost.Do(() => UserData.Instance.ChipsCount = 100);
+		Join(row);
+		Assert.Equal(Text("lbl_error_not_enough_chips_header"), ErrorHeader(scene));
+		Assert.False(PhotonNetwork.inRoom);
+		GameHost.Click(scene, "OnOkButton_Clicked", WindowType.ErrorWindow);
+
+		GameHost.Do(() => UserData.Instance.ChipsCount = 5000);
+		Join(row);
+		GameHost.Until(() => Shown(scene, WindowType.RoomWindow), "room window");
+		Assert.Same(open, PhotonNetwork.room);
+		// The room's owner comes first, with the games count from the remote player's properties.
+		UIRoomWindow room = Window<UIRoomWindow>(scene, WindowType.RoomWindow);
+		Assert.Equal(new[] { "Ann", "Tester" }, RoomPlayers(scene));
+		Assert.Equal("3", room.roomPlayers[0].gamesCountLabel.text);
+		Assert.EndsWith("%", room.roomPlayers[0].winsPercentageLabel.text);
+		Assert.Equal("250", room.chipsAmount.text);
+		// Joining takes no chips: the bet is taken when the game starts.
+		Assert.Equal(5000, UserData.Instance.ChipsCount);
+
+		GameHost.Click(scene, "OnCloseButton_Clicked", WindowType.RoomWindow);
+		GameHost.Until(() => !PhotonNetwork.inRoom && Shown(scene, WindowType.SecondaryPanel), "back in the online menu");
+		// The owner is still in the room, so leaving keeps it for the other client.
+		Assert.Single(InProcessLobby.Rooms);
+		NoErrors();
+	}
 	#endregion
 
 	#region J15 Game against the computer
@@ -599,6 +645,40 @@
 	}
 
 	[Fact]
+	public void CountdownWaitsForEveryPlayerToBeReady()
+	{
+		(Scene scene, Room room, PhotonPlayer other) = OwnRoomWithOther(false);
+		Assert.Equal(new[] { "Tester", "Remote" }, RoomPlayers(scene));
+		// Past the length of the countdown: with the other client not ready, no puzzle is sent and nothing starts.
+		Engine.RunFor(10.5f);
+		Assert.False(Sent("DownloadPuzzleRPC"));
+		Assert.False((bool)room.customProperties["game_started"]);
+		Assert.False(OnlineGameManager.Instance.GameStarted);
+
+		// Plays the other client clicking ready: the countdown starts, and at its end the master sends the puzzle.
+		GameHost.Do(() => other.SetCustomProperties(new Props { { "isReady", true } }));
+		Engine.RunFor(0.5f);
+		Assert.Equal("10", Window<UIRoomWindow>(scene, WindowType.RoomWindow).gameWillBeStartedInLabel.text);
+		Engine.RunFor(10f);
+		GameHost.Until(() => Sent("DownloadPuzzleRPC"), "puzzle sent");
+		Assert.True((bool)room.customProperties["game_started"]);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RemotePlayerLeavingBeforeTheStartIsDroppedFromTheRoomWindow()
+	{
+		(Scene scene, Room room, PhotonPlayer other) = OwnRoomWithOther(false);
+		GameHost.Do(() => InProcessLobby.RemovePlayer(room, other));
+		Engine.RunFor(0.2f);
+		Assert.Equal(new[] { "Tester" }, RoomPlayers(scene));
+		// The owner stays in their own room.
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.Same(room, PhotonNetwork.room);
+		NoErrors();
+	}
+
+	[Fact]
 	public void PrivateRoomsNeedAnUnusedKeyAndAreJoinedByKey()
 	{
 		Scene scene = OpenOnline();
